Submitting the material optimization form copes badly with material that cannot be cut. With nothing ticked, it ends without telling the user why no plans appear. A group whose piece is longer than any available bar still goes to the optimizer, and a plan with a bar length of zero fails halfway through its grid row and stops every group after it. Submitting with nothing ticked should ask for a selection. A group that cannot be cut should put nothing in the result grid and should not hold up the others, and the user should be told which groups were left out and why.

On submit, the handler takes the ticked materials from GetSelectedMeterial and goes straight on to build dataView and the list of OptimizeItem. No line asks whether anything was ticked. With an empty table the list is probably empty too, so the loop in OptimizeAndDistribute has nothing to do and the user gets no explanation for the missing plans.

The second weakness is in that loop. Each OptimizeItem goes through CuttingOptimize and then DistributeDivide, and any exception travels up to the catch in btnSubmit_Click. Groups written earlier stay in the grid, while the groups after the failing one are never attempted. The user sees one error, which need not say which material caused it.

One such exception can be read directly from the code. OptimizeRate is RealUsed divided by MeterialLength, both converted to decimal, and multiplied by 100. A plan with RealUsed 5400 and MeterialLength 6000 gives 90. A plan with MeterialLength 0 throws DivideByZeroException, and by then ItemAttrib1 and SndPutMeterialQty have already been set, so a half-filled row stays behind in the grid.

The input side has the same gap. After GetStock returns maxLength and the stock arrays, nothing compares them with the pieces that have to be cut. Take lengths 3000 and 6500 with quantities 4 and 2, a maxLength of 6000 and one stock bar of 2400. Today CutMultiple receives all of this as it stands, although no bar can yield a piece of 6500. What it does then is up to the optimizer and still has to be checked, but no correct plan for that group can come out of it.

Finally, dtResult starts as null and is passed by ref. Whatever the optimizer leaves there goes into FillOptimizeResult without a check. A null result would probably fail there, and an empty table would leave the group out of the grid with no word to the user.

I want to treat all these cases as one outcome: the group is skipped for a stated reason. CuttingOptimize gets a second out parameter, skipReason, which is null when the group has usable plans. OptimizeAndDistribute records the group's width name, colour name and reason, and continues with the next group. CuttingOptimize is private, so this affects no code outside the form's own class, and the other program code that opens the form only uses its constructor.

The obvious alternative is a try/catch around each iteration of the loop. I decide against it because it would also swallow real defects, such as a wrong column name, and turn them into a line in a summary. It would also come too late for the zero-length plan, whose row is already partly written when the exception occurs. Checking before anything reaches the grid avoids both problems, and unexpected errors still reach WinFunction.DealWithError as they do now.

The check on the pieces belongs right after GetStock, where lengths, quantities and bars are all known. GetSkipReason ignores pieces with a quantity of zero or less, because nobody wants them cut. It rejects a wanted piece whose length is not positive, a group with no wanted pieces at all, and a group whose longest piece exceeds the longest bar. In the example, longestPiece is 6500 and longestBar is 6000, so the group is skipped with a reason that contains both numbers. With 5800 in place of 6500 the check returns null and the optimizer runs with the same arguments as before. A piece of exactly 6000 also passes, since the comparison is strictly greater.

The longest bar is not simply maxLength. Leftover stock could be longer than the length that GetStock reports, so GetLongestBar also considers every stock length with a positive quantity. If maxLength already covers the stock, this changes nothing, and if it does not, it prevents a wrong refusal. The helper tolerates null stock arrays, because a group without stock should not start to fail in a check that exists to prevent failures. I assume that lengths and quantities are parallel arrays, which fits the way they are passed around together.

When optimizeSetting1.ConsiderLenStep is set, the optimizer probably determines the bar length itself from the optimize range, so the value from GetStock is not a reliable limit at that point. Comparing against it could refuse groups that can be cut today. In that mode I pass int.MaxValue as the limit, which turns off only the length comparison. The checks for non-positive lengths and missing quantities still apply.

I skip a whole group rather than drop only the offending piece. The plans are stored per group, and FillOptimizeResult receives the OptimizeItem itself, so arrays shorter than those of the item might no longer match it. A partial result would also look complete in the grid, and someone could cut from it without noticing the missing 6500 piece. Leaving the group out and naming it is the safer result.

After the optimizer has run, FillOptimizeResult is called only when dtResult is not null, and HasUsablePlans then decides. It refuses a null table, an empty table, and any table with a MeterialLength of zero or less. For the zero-length plan this means that no cell is written, the group appears in the message, and the next group is optimized. A negative length, which today produces a meaningless rate, is refused as well. A value that Convert.ToInt32 cannot convert still throws, because that points to a broken table and not to uncuttable material.

For the empty selection I check the row count directly after GetSelectedMeterial and return with a message. The result query still runs first, so the grid is refreshed as it is now. One consequence is that dataView then stays as it was, possibly still null, so the comment on that field needs to say that it is null until the first submit with ticked materials. All skipped groups appear in one message after the loop, because a dialog per group would be tiresome with many materials. If an unexpected exception ends the loop early, that message is not shown, and the error dialog takes precedence. I accept that, since the submit has failed as a whole in that case.

Tests should pin down the boundaries: a piece equal to the longest bar passes and one unit more is refused, a longer stock bar counts only with a positive quantity, and an overlong piece with quantity zero does not block its group. With ConsiderLenStep set, the 6500 example must still reach the optimizer. A submit with a good group, a bad group and another good group should fill rows for both good ones and name only the bad one. A submit in which every group can be cut should show no message.

@@ -4,7 +4,8 @@
  * order. On submit it runs the result query, takes the ticked materials and builds dataView and
  * one OptimizeItem per material group through OptimizeHelper. For each item it runs the cutting
  * optimizer, which uses the stock from GetStock, and then writes every resulting cutting plan into
- * a row of grdOptimizeResult.
+ * a row of grdOptimizeResult. An item that cannot be cut gets no row, and all such items are named
+ * in one message at the end. With nothing ticked, submit stops after the result query.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// This is built in btnSubmit_Click from the ticked materials and read by GetStock. It is
-        /// null until the first submit.
+        /// null until the first submit with ticked materials.
         /// </summary>
         DataView dataView;
 
@@ -81,6 +82,13 @@
                optimizeResultQuery.PerformQuery();
                dtSelected = GetSelectedMeterial();
 
+               // Without ticked materials there is nothing to optimize, and dataView stays as it is.
+               if (dtSelected.Rows.Count == 0)
+               {
+                   MessageBox.Show("请先勾选需要优化的材料！");
+                   return;
+               }
+
                // dataView is assigned before OptimizeAndDistribute, because GetStock, called from
                // CuttingOptimize, filters it for each item.
                this.dataView = (DataView)OptimizeHelper.CreateDataView(dtSelected);
@@ -104,18 +112,27 @@
        {
            DataTable dtDistributeRow;
 
+           List<string> skippedItems = new List<string>();
+           string skipReason;
+
            // The argument must be a List<OptimizeItem>, and a failed cast or any later error
            // reaches the catch in btnSubmit_Click. Each item is optimized and written out before
-           // the next one starts.
+           // the next one starts, and an item with a skipReason writes no row at all.
            foreach (OptimizeItem singleDistribute in (List<OptimizeItem>)distribute)
            {
                //优化
-               CuttingOptimize(singleDistribute, out dtDistributeRow);
+               CuttingOptimize(singleDistribute, out dtDistributeRow, out skipReason);
+               if (skipReason != null)
+               {
+                   skippedItems.Add(singleDistribute.WidthNCodeName + " " + singleDistribute.ColorNCodeName + "：" + skipReason);
+                   continue;
+               }
 
                //分配
                DistributeDivide(singleDistribute, dtDistributeRow);
            }
 
+           ShowSkippedItems(skippedItems);
        }
 
         /// <summary>
@@ -123,7 +140,8 @@
         /// </summary>
         /// <param name="distribute">需要优化的材料</param>
         /// <param name="dtDistributeRow">优化结果</param>
-        private void CuttingOptimize(OptimizeItem distribute, out DataTable dtDistributeRow)
+        /// <param name="skipReason">无法优化的原因，可以优化时为null</param>
+        private void CuttingOptimize(OptimizeItem distribute, out DataTable dtDistributeRow, out string skipReason)
         {
             dtDistributeRow = (DataTable)OptimizeInit.InitOptimizeResultTable();
             int maxLength = 0;
@@ -140,6 +158,15 @@
             //可用的库存材料与余料
             GetStock(distribute, out stockLengths, out stockQtys, out maxLength);
 
+            // With ConsiderLenStep the bar length is still open here, so the pieces are compared
+            // with the longest available bar only when it is not set.
+            int longestBar = optimizeSetting1.ConsiderLenStep ? int.MaxValue : GetLongestBar(maxLength, stockLengths, stockQtys);
+            skipReason = GetSkipReason(itemLengths, itemQtys, longestBar);
+            if (skipReason != null)
+            {
+                return;
+            }
+
             DataTable dtResult = null;
             int resultCount = 0;
             decimal resultRate = 0;
@@ -155,11 +182,102 @@
             {
                 Cutting.CutMultiple(itemLengths, itemQtys, maxLength, cuttingSew, rejectLength, stockLengths, stockQtys, startLength, ref dtResult, ref resultCount, ref resultRate);
             }
-            OptimizeHelper.FillOptimizeResult(dtResult, distribute);
+            if (dtResult != null)
+            {
+                OptimizeHelper.FillOptimizeResult(dtResult, distribute);
+            }
+
+            // The plans are checked before any of them reaches the grid, so one unusable plan
+            // keeps the whole item out.
+            if (!HasUsablePlans(dtResult))
+            {
+                skipReason = "没有得到可用的切割方案";
+                return;
+            }
 
             // The table from InitOptimizeResultTable is replaced here, so the caller gets the
             // table filled by Cutting and FillOptimizeResult.
             dtDistributeRow = dtResult;
+        }
+
+        /// <summary>
+        /// 可用材料的最大长度
+        /// </summary>
+        private int GetLongestBar(int maxLength, int[] stockLengths, int[] stockQtys)
+        {
+            int longestBar = maxLength;
+            if (stockLengths == null || stockQtys == null)
+            {
+                return longestBar;
+            }
+            for (int i = 0; i < stockLengths.Length; i++)
+            {
+                if (stockQtys[i] > 0)
+                {
+                    longestBar = Math.Max(longestBar, stockLengths[i]);
+                }
+            }
+            return longestBar;
+        }
+
+        /// <summary>
+        /// 检查材料能否切割，可以切割时返回null，否则返回原因
+        /// </summary>
+        private string GetSkipReason(int[] itemLengths, int[] itemQtys, int longestBar)
+        {
+            int longestPiece = 0;
+            for (int i = 0; i < itemLengths.Length; i++)
+            {
+                // A piece without a quantity is not cut, so its length does not matter.
+                if (itemQtys[i] <= 0)
+                {
+                    continue;
+                }
+                if (itemLengths[i] <= 0)
+                {
+                    return "切割长度必须大于0";
+                }
+                longestPiece = Math.Max(longestPiece, itemLengths[i]);
+            }
+            if (longestPiece == 0)
+            {
+                return "没有需要切割的数量";
+            }
+            if (longestPiece > longestBar)
+            {
+                return string.Format("切割长度{0}超过可用材料的最大长度{1}", longestPiece, longestBar);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 优化结果是否可用：至少有一个方案，并且每个方案的材料长度都大于0
+        /// </summary>
+        private bool HasUsablePlans(DataTable dtPlans)
+        {
+            if (dtPlans == null || dtPlans.Rows.Count == 0)
+            {
+                return false;
+            }
+            foreach (DataRow drPlan in dtPlans.Rows)
+            {
+                if (Convert.ToInt32(drPlan["MeterialLength"]) <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示未能优化的材料
+        /// </summary>
+        private void ShowSkippedItems(List<string> skippedItems)
+        {
+            if (skippedItems.Count > 0)
+            {
+                MessageBox.Show("以下材料未能优化：" + Environment.NewLine + string.Join(Environment.NewLine, skippedItems.ToArray()));
+            }
         }
 
         /// <summary>
@@ -196,7 +314,7 @@
                 optimizeResultRow.Cells["SndPutMeterialQty"].Value = drResult["MeterialCount"];
                 optimizeResultRow.Cells["ItemAttrib1"].Value = drResult["MeterialLength"];
 
-                //优化率
+                //优化率，HasUsablePlans已保证MeterialLength大于0
                 optimizeResultRow.Cells["OptimizeRate"].Value = (decimal)Convert.ToInt32(drResult["RealUsed"]) / (decimal)Convert.ToInt32(drResult["MeterialLength"]) * 100;
 
                 // The leftover length and the bar count are joined with "*", so 600 and 3 give
